Handlers of CollectionChanged on the keyed cache cannot keep an accurate picture of its contents. Overwriting an existing entry through AddOrReplace and emptying the cache through Clear both happen silently. Adds and removes are announced while the cache's lock is held, so a slow handler stalls every other user, and one that waits for another thread can deadlock. We want replacements and clears announced too, and handlers run after the changing method has let go of the lock. Changes must still arrive one at a time in the order they were made, even if another thread delivers them. Return values stay as they are.

CollectionChanged is the only way for outside code to follow what the cache holds, and today it tells part of the story. Add raises an Add event and Remove raises a Remove event carrying the stored value. AddOrReplace raises something only when its inner Add succeeds, because the overwrite branch just assigns to the dictionary. Clear empties the dictionary and says nothing, and its own comment admits as much.

A small example shows the gap. Take an empty cache and call AddOrReplace with key 1 and item "a", then with key 1 and item "b", then Clear. Under the present lines a handler sees exactly one event, an Add of "a". A mirror built from that holds "a" forever, although the cache held "b" and then nothing. Under the new lines the handler sees an Add of "a", a Replace with "b" as the new item and "a" as the old one, and then a Reset.

The second weakness is where the events are raised. Both TryInvoke calls sit inside the lambda given to Synchronize, so handlers run with the lock held. If a handler starts a task that adds to the same cache and waits for it, the task cannot get the lock and neither side moves. A handler that takes a lock of its own has the same problem in a subtler form, since another thread may hold that lock while it calls into the cache.

The obvious remedy is to have each method remember its event and raise it after Synchronize returns. I don't want to stop there, because the lock currently gives handlers something useful: events come one at a time and in the order of the changes. With plain raising after release, one thread could add key 5, another could remove it, and the Remove could reach a handler before the Add. A mirror would then keep an item the cache no longer has, which is the very fault I am trying to cure.

So I split recording from raising. Each change puts its event arguments into a queue in the same locked block that alters the dictionary, which makes the queue order the same as the order of the changes. After the block, the method calls RaisePendingChanges, which takes one event at a time under the lock and invokes the handlers outside that block. A flag, also guarded by the lock, lets only one thread at a time do the raising.

The handover between threads needs care. A thread that finds the flag set simply leaves, trusting the raising thread to pick up its event. That is safe because the raising thread gives up the flag in the same locked step in which it finds the queue empty. An event queued before that step is found by it, and one queued after it belongs to a thread that will find the flag free. No event can fall between the two.

This has a consequence that callers can notice. When two threads change the cache at once, Add or Remove may return before its own event has been handled, and the handler may run on the other thread. Waiting for delivery instead would bring back the deadlock from the earlier example, so I accept this. With a single thread and no nesting, the event is still handled before the method returns, as it is now.

Nested changes shift slightly as well. If a handler for the Add of "a" calls Remove on that key, the Remove event today is raised inside the first handler call, so a second subscriber can hear of the removal before the addition. With the queue, the nested Remove still takes effect at once and returns true, but its event waits until the Add has gone to all subscribers.

AddOrReplace needs restructuring, because it calls Add from inside its own locked block. Left that way, the inner raise would still happen under the outer lock. I call Add first with no lock around it and return true if it succeeds. Otherwise I enter the lock and write the entry. Add stays the first step, so any override of that virtual method is still honoured.

Between those two steps another thread may remove the key. The second block therefore looks the key up again rather than assuming it is there: if an entry exists, the event is a Replace with its old value, and if it has gone, the event is an Add. The dictionary write and the choice of event share one locked block, so they cannot disagree. The method returns true on every path, as before. Storing the same object again with a fresh token also counts as a replacement, with equal old and new items, because the entry really is overwritten.

For Clear I choose the Reset action, the framework's usual signal that everything has changed. A Remove event listing every value would be possible, but handlers written for single removals probably read only the first old item. Clearing an empty cache changes nothing and raises nothing. Clear today works on a disposed cache, and disposal probably goes through it, so I keep that working and silent: telling handlers to look again at a cache whose other methods throw would not help them. Whether disposal sets the flag before it clears still has to be checked, since in the other order a Reset would go out during disposal.

Handlers that throw are the last risk. Whether TryInvoke lets their exceptions through has to be checked, so I assume that it may. The raise is wrapped so that on an exception the flag is freed and the exception carries on to the caller. Without that, one bad handler would silence the cache for good. Events still queued at that moment remain there and go out, in order, with the next change that raises.

The public surface does not move. Caches are created through a factory that takes only a key selector, and that keeps working untouched. Existing handlers that never look at the Action property will now receive Replace and Reset events, and for Reset both item lists are null, so subscribers should be checked for that assumption. The sweep of lapsed entries probably ends up in Remove; if it holds the lock while calling it, its events are still raised under that lock, which is no worse than now.

Tests should pin the sequence from the example, including the old and new items of the Replace, and should show that clearing an empty or a disposed cache raises nothing. One test needs a handler that starts another thread, adds a second key there and waits for it: it must finish, and both Add events must arrive in order. Another should remove the key from inside its Add handler with two subscribers attached, and expect both to see the Add before the Remove. A last one should let a handler throw once and confirm that later changes are still announced.

@@ -1,10 +1,10 @@
 /*
  * Cache keyed by a value that keySelector derives from each item, stored in a dictionary guarded
  * by the base lock. The methods that take items convert them to keys and forward to the key-based
- * overloads. Only key-based adds and removes raise CollectionChanged, and they raise it while the
- * lock is held. TryGet and ContainsKey treat lapsed entries as missing, and those entries stay
- * stored until a sweep removes them. AddOrReplace overwrites an existing entry under the same
- * lock.
+ * overloads. Adds, removes, replacements and clears are queued under the lock and raised through
+ * CollectionChanged after the changing method has released it, one at a time and in the order in
+ * which they were made. TryGet and ContainsKey treat lapsed entries as missing, and those entries
+ * stay stored until a sweep removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 		private readonly IEqualityComparer<TKey> comparer;
 		private readonly IDictionary<TKey, CacheObject<TItem>> dictionary;
 
+		// Changes that are made but not yet raised, oldest first. The queue and the flag are only
+		// touched while the lock is held.
+		private readonly Queue<NotifyCollectionChangedEventArgs> pendingChanges = new Queue<NotifyCollectionChangedEventArgs>();
+		private bool raisingChanges;
+
 		protected KeyedObjectCacheCollection(Func<TItem, TKey> keySelector)
 			: this(keySelector, EqualityComparer<TKey>.Default)
 		{
@@ -64,21 +69,27 @@
 
 			this.ScheduleCheckObjectlifetimeTokens();
 
-			return this.Synchronize(() =>
+			var added = this.Synchronize(() =>
 			{
 				// On a duplicate key this returns false and keeps the existing entry, even if its
 				// token has lapsed.
 				if (!this.dictionary.ContainsKey(key))
 				{
 					this.dictionary.Add(key, new CacheObject<TItem>(item, objectLifetimeToken));
-
-					// The event is raised inside the lock, so handlers run while it is held.
-					this.CollectionChanged.TryInvoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+					this.pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+
 					return true;
 				}
 
 				return false;
 			});
+
+			if (added)
+			{
+				this.RaisePendingChanges();
+			}
+
+			return added;
 		}
 
 		public override bool Add(TItem item, IObjectLifetimeToken objectLifetimeToken)
@@ -100,27 +111,29 @@
 
 			this.ScheduleCheckObjectlifetimeTokens();
 
-			return this.Synchronize(() =>
-			{
-				if (this.dictionary.ContainsKey(key))
-				{
-					var item = this.dictionary[key];
-
-					// When an entry is found, it is removed and its stored value goes into the
-					// Remove event.
-					if (item != null)
-					{
-						if (this.dictionary.Remove(key))
-						{
-							this.CollectionChanged.TryInvoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item.Value));
-
-							return true;
-						}
-					}
-				}
-
-				return false;
-			});
+			var removed = this.Synchronize(() =>
+			{
+				CacheObject<TItem> cacheObject;
+
+				if (!this.dictionary.TryGetValue(key, out cacheObject))
+				{
+					return false;
+				}
+
+				// When an entry is found, it is removed and its stored value goes into the
+				// Remove event.
+				this.dictionary.Remove(key);
+				this.pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, cacheObject.Value));
+
+				return true;
+			});
+
+			if (removed)
+			{
+				this.RaisePendingChanges();
+			}
+
+			return removed;
 		}
 
 		public override bool Remove(TItem item)
@@ -165,8 +178,26 @@
 
 		public override void Clear()
 		{
-			// Clear does not check the disposed flag and raises no event.
-			Synchronize(() => this.dictionary.Clear());
+			var announce = this.Synchronize(() =>
+			{
+				// Clear also works on a disposed cache, but then it raises no event. Clearing an
+				// empty cache changes nothing and raises none either.
+				var hasChange = this.dictionary.Count > 0 && !this.disposed;
+
+				this.dictionary.Clear();
+
+				if (hasChange)
+				{
+					this.pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				}
+
+				return hasChange;
+			});
+
+			if (announce)
+			{
+				this.RaisePendingChanges();
+			}
 		}
 
 		public override event EventHandler<NotifyCollectionChangedEventArgs> CollectionChanged;
@@ -182,18 +213,29 @@
 
 			this.ScheduleCheckObjectlifetimeTokens();
 
-			return this.Synchronize(() =>
-			{
-				// Add takes the lock again on the same thread, which works because the lock is
-				// reentrant. When the key already exists, the entry is overwritten with the new
-				// token and no event is raised; either path returns true.
-				if (!this.Add(key, item, objectLifetimeToken))
-				{
-					this.dictionary[key] = new CacheObject<TItem>(item, objectLifetimeToken);
-				}
-
+			// Add is called without holding the lock, so that its event is raised outside it.
+			if (this.Add(key, item, objectLifetimeToken))
+			{
 				return true;
-			});
+			}
+
+			this.Synchronize(() =>
+			{
+				CacheObject<TItem> previous;
+
+				// The key may have been removed since Add found it, so it is looked up again to
+				// decide whether this is a replacement or an add.
+				var change = this.dictionary.TryGetValue(key, out previous)
+					? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, previous.Value)
+					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item);
+
+				this.dictionary[key] = new CacheObject<TItem>(item, objectLifetimeToken);
+				this.pendingChanges.Enqueue(change);
+			});
+
+			this.RaisePendingChanges();
+
+			return true;
 		}
 
 		public bool AddOrReplace(TItem item, IObjectLifetimeToken objectLifetimeToken)
@@ -241,5 +283,57 @@
 			return result;
 		}
 		#endregion Dictionary Methods
+
+		#region Change Notification
+		private void RaisePendingChanges()
+		{
+			// Only one thread raises at a time, which keeps the events in order. Any other thread,
+			// and any handler that changes the cache, leaves its event to the one already raising.
+			var canRaise = this.Synchronize(() =>
+			{
+				if (this.raisingChanges)
+				{
+					return false;
+				}
+
+				this.raisingChanges = true;
+				return true;
+			});
+
+			while (canRaise)
+			{
+				NotifyCollectionChangedEventArgs change = null;
+
+				this.Synchronize(() =>
+				{
+					if (this.pendingChanges.Count > 0)
+					{
+						change = this.pendingChanges.Dequeue();
+					}
+					else
+					{
+						// Given up in the same step that finds the queue empty, so no event is missed.
+						this.raisingChanges = false;
+					}
+				});
+
+				if (change == null)
+				{
+					return;
+				}
+
+				try
+				{
+					this.CollectionChanged.TryInvoke(this, change);
+				}
+				catch
+				{
+					// A throwing handler must not keep later changes from being raised.
+					this.Synchronize(() => { this.raisingChanges = false; });
+					throw;
+				}
+			}
+		}
+		#endregion Change Notification
 	}
 }
